An export can only be cancelled once the upload itself is under way. While the control is still connecting, or asking the server whether the target exists, a cancel is lost and the upload starts anyway. In that same stretch the control does not report itself busy, the selector stays usable, and a second RunExportAsync call can run alongside the first and wipe its state. Treat the run as one operation from accepted input to finish: cancellable throughout, busy throughout, announced by TransferStarted before connecting, always closed by TransferFinished, with an overlapping call simply returning false.

The trouble is where RunExportAsync begins to consider itself running. The token source is created, TransferStarted is raised and _isExporting is set only after the connection has been obtained and the overwrite question settled. Two awaits lie before that point, GetConnectionAsync and SpaceFileExistsAsync, and on a slow server both can take a while. During them the export is in progress for the user but not for the control.

The first consequence is the lost cancel. The existence check is called with CancellationToken.None, and the comment beside it admits that _cts has not been created yet, so Cancel2 cannot interrupt it. Nothing remembers the request either. When the check returns, a fresh CancellationTokenSource is made, and it knows nothing of the cancel that came a moment earlier.

Take the name q1 in the folder reports, with a server that is slow to answer the existence check. The user cancels during the wait. Under the present lines there is no token to cancel, the check eventually answers that the file does not exist, TransferStarted is raised and the upload runs. Under the new lines the token already exists and is passed to the check. Either the check throws OperationCanceledException or the explicit test after it does, and the method returns false without uploading anything.

The second consequence is overlap. The method opens with the connection check and never looks at _isExporting, and the finally block sets _isExporting to false and _cts to null whichever call it belongs to. Suppose one run is uploading and a second call gets as far as the overwrite question, where the user answers no. The second call's finally block then clears the flag and the token of the first. The first upload goes on, but the selector is enabled again and there is no longer a token through which to cancel it. The host probably disables its button during a transfer, but it can hardly do so before it has been told that one started.

So I set both pieces of state before the first await, directly after the input checks, and refuse a new run at the top while _isExporting is true. Everything here presumably runs on the UI thread, so a plain flag is enough: no other call can get in between the check and the assignment except through a nested message loop, and the only dialogs in that stretch belong to input that is being rejected. The refusal returns false, as the neighbouring checks do, and raises no event, because the events belong to the run that is still active.

I considered leaving _isExporting where it is and using a non-null _cts as the gate. That would stop the overlap, but the selector would stay enabled while connecting, and the selection could change between working out the target path and comparing the selected file with it. The file name and folder are taken before GetConnectionAsync, whereas fileAlreadySelected is computed after it. Claiming the flag early disables the selector for the whole stretch, and I also compute fileAlreadySelected before the await, so all the facts about the target come from the same moment.

TransferStarted moves to the start as well. The comment above the upload says that TransferFinished is raised even when TransferStarted was not, which happens after a declined overwrite or a failed connection. One remedy would be to suppress TransferFinished in those cases, but a host may rely on it to restore its buttons, and that would take away something it gets today. Raising TransferStarted earlier makes the pair complete without dropping any TransferFinished, and it gives the host its signal to offer a cancel button while cancelling during the connection is still useful.

This has effects a host will notice, and I accept them. TransferStarted now comes before the overwrite question, so a user who says no produces a started and finished pair where there used to be only a finish. A handler of TransferStarted that asks whether the control is busy now gets true, because the flag is set before the event rather than after it. That agrees better with what the event says, but any host code that reads the flag inside the handler still has to be checked.

Cancellation in the early phase needs care about which exceptions count. An OperationCanceledException can also stem from something other than the user, a request timeout for instance, and today one thrown while connecting reaches the outer catch and is reported as a failure. I keep that by filtering on _cts.IsCancellationRequested: only a cancel that was really requested turns into a quiet false. The upload keeps its own unfiltered catch, so its results stay as they are.

I do not stretch the early try over the rest of the method. After the upload comes the refresh of the listing, and a cancel at that moment must not make a finished export look like one that never took place. Keeping the filtered catch around the connection and the overwrite question alone avoids that, and it makes it plain which phase the early return belongs to.

GetConnectionAsync is called without a token and I see no sign that it accepts one, so a cancel cannot cut that wait short through _cts. What I can do is test the token as soon as it returns. Whether the selector's own cancel ends the call sooner, and with which exception, still has to be checked; if it surfaces as an unrelated exception type, it is still rethrown as it is now.

The overwrite question moves into a private ConfirmTargetAsync. Both branches ask with the same Msg_OverwriteExistingFile text and differ only in how they learn that the file exists, so one exists value and one question cover them. For a selected file named Q1 with the extension and a typed q1, the match is case-insensitive, the server is not asked and the dialog appears, exactly as now. With no match and an existing file, the server is asked first and the same dialog follows. The helper tests the token before asking, so a cancelled run does not put up a pointless question.

One more test of the token follows the helper, because the state can change while the dialog is open. Without it a cancelled run would still set the wait cursor, subscribe to the progress events and hand a dead token to the upload. That would probably end in false too, but only after work nobody wants. The comments that describe the flag, the events and the selector's disabled period change along with the behaviour, since several of them would otherwise describe the old order.

Tests should pin down the sequence rather than the timing. With a connection that completes on demand, cancelling before completion should give false, no upload, and exactly one TransferStarted followed by one TransferFinished. A second call made meanwhile should return false, raise nothing and leave the first cancellable. Declining the overwrite should produce the same pair and leave the control idle, and an OperationCanceledException from the connection without any cancel request should still be thrown to the caller.

@@ -65,7 +65,8 @@
         /// </summary>
         private CancellationTokenSource _cts;   // used to cancel a long-running operation
         /// <summary>
-        /// Read by UpdateControlState to disable the file selector while an upload runs.
+        /// Set as soon as RunExportAsync has accepted the input and cleared in its finally block. It
+        /// turns away a second run and lets UpdateControlState disable the file selector meanwhile.
         /// </summary>
         private bool _isExporting;              // true when a file is being exported
 
@@ -78,12 +79,14 @@
         public event EventHandler ExportCompleted;
 
         /// <summary>
-        /// Raised when export operation starts.
+        /// Raised when export operation starts, before the server connection is requested and before
+        /// any overwrite question.
         /// </summary>
         public event EventHandler TransferStarted;
 
         /// <summary>
-        /// Raised when export operation completes.
+        /// Raised once after every TransferStarted, whether the export succeeds, fails, is declined
+        /// or is cancelled.
         /// </summary>
         public event EventHandler TransferFinished;
 
@@ -346,6 +349,12 @@
         //===============================================================================================================
         public async Task<bool> RunExportAsync()
         {
+            // return false if another run is still active, its token and state must stay its own
+            if (_isExporting)
+            {
+                return false;
+            }
+
             // return false if not connected
             if (!fileSelector.IsConnected)
             {
@@ -379,8 +388,19 @@
             // Declared outside the try so the finally block can unsubscribe the progress handlers.
             IServerConnection? connection = null;
 
+            // One token covers the whole run, so Cancel2 also takes effect while connecting and
+            // while the target is checked.
+            _cts = new CancellationTokenSource();
+            // Set before the first await, so a second call cannot slip in while this one waits.
+            _isExporting = true;
+
             try
             {
+                // The selector is disabled first, so the user cannot change the target during the
+                // run.
+                UpdateControlState();
+                OnTransferStarted(EventArgs.Empty);
+
                 // Built from the trimmed name that was validated above.
                 string filename = $"{GetDatasetName()}{Import.DatasetFileExtension}";
                 // With a file selected, the export goes into that file's folder. Otherwise it
@@ -390,29 +410,32 @@
                     fileSelector.SelectedFile.Path : fileSelector.SelectedFolder!.FullPath;
                 string path = FileBrowserItem.CombinePath(targetFolderPath, filename, fileSelector.PathSeparator, false);
 
-                // get the server connection
-                connection = await fileSelector.GetConnectionAsync();
-
-                // warn if file is already selected
+                // A case-insensitive match with the selected file's name means the user is
+                // overwriting that file.
                 bool fileAlreadySelected = fileSelector.SelectedFile != null
                     && StringUtil.AreStringsEqualCaseInsensitive(fileSelector.SelectedFile.Name, filename);
-                // A case-insensitive match with the selected file's name means the user is
-                // overwriting that file. Only the confirmation dialog is shown, and the server
-                // existence check is skipped.
-                if (fileAlreadySelected)
-                {
-                    if (!MessageDialogs.ConfirmYesNo(Strings.Msg_OverwriteExistingFile, this))
+
+                // A cancel in this phase returns false, like a cancelled upload. An
+                // OperationCanceledException without a cancel request, such as a timeout, still
+                // reaches the outer catch.
+                try
+                {
+                    // get the server connection
+                    connection = await fileSelector.GetConnectionAsync();
+                    // GetConnectionAsync takes no token, so a cancel during it is noticed here.
+                    _cts.Token.ThrowIfCancellationRequested();
+
+                    // Declining overwrite returns false.
+                    if (!await ConfirmTargetAsync(connection!, path, fileAlreadySelected, _cts.Token))
                     {
                         return false;
                     }
-                }
-                // warn if file already exists
-                else if (await connection!.ApiClient.SpaceFileExistsAsync(connection.ApiSession, connection.SpaceName, path,
-                    CancellationToken.None) && !MessageDialogs.ConfirmYesNo(Strings.Msg_OverwriteExistingFile, this))
-                {
-                    // Declining overwrite returns false. The existence check uses
-                    // CancellationToken.None because _cts has not been created yet, so Cancel2
-                    // cannot interrupt it.
+
+                    // The run may have been cancelled while the question was open.
+                    _cts.Token.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+                {
                     return false;
                 }
 
@@ -426,20 +449,9 @@
                 // progress value in targetPathBox.
                 connection.ApiClient.OnDataUploadProgress += OnDataExportProgress;
 
-                // set the cancellation token
-                _cts = new CancellationTokenSource();
-
-                // start exporting
-                OnTransferStarted(EventArgs.Empty);
-                // Set after TransferStarted is raised, and followed by UpdateControlState so the
-                // selector is disabled during the upload.
-                _isExporting = true;
-                UpdateControlState();
-
                 // Only cancellation is caught here and turned into a false result. Other
-                // exceptions reach the outer catch. Every return, including the early ones after
-                // the dialogs, passes through finally, so TransferFinished is raised even when
-                // TransferStarted was not.
+                // exceptions reach the outer catch. Every return passes through finally, so
+                // TransferFinished always follows the TransferStarted raised above.
                 try
                 {
                     // export to the server
@@ -493,7 +505,7 @@
                     connection.ApiClient.OnDataUploadProgress -= OnDataExportProgress;
                 }
                 // The export flag and token are cleared before UpdateControlState so the selector
-                // is re-enabled.
+                // is re-enabled. From here on a new run is accepted as well.
                 _isExporting = false;
                 _cts = null;
                 UpdateControlState();
@@ -515,9 +527,23 @@
                 // is the server connected?
                 WpfUtil.SetVisibility(fileSelector.IsConnected,
                     selectorLabel, fileNameBox, pathLabel, hintLabel, targetPathBox);
-                // The selector stays disabled for the whole upload.
+                // The selector stays disabled for the whole run, from connecting to the upload.
                 fileSelector.IsEnabled = !_isExporting;
             }
+        }
+
+        /// <summary>
+        /// Asks before an existing file is overwritten. Returns false if the user declines.
+        /// </summary>
+        private async Task<bool> ConfirmTargetAsync(IServerConnection connection, string path,
+            bool fileAlreadySelected, CancellationToken token)
+        {
+            // The server is asked only when the target is not the file selected in the list.
+            bool exists = fileAlreadySelected
+                || await connection.ApiClient.SpaceFileExistsAsync(connection.ApiSession, connection.SpaceName, path, token);
+            // A cancelled run must not bring up the question any more.
+            token.ThrowIfCancellationRequested();
+            return !exists || MessageDialogs.ConfirmYesNo(Strings.Msg_OverwriteExistingFile, this);
         }
 
         private string GetDatasetName()
